The Run method of the Batch script command is harder to follow than its work requires. It reads the script through a manually managed stream that stays open if the read throws. It declares locals well before they get a value, and it puts the parse failure at the far end of nested branches, away from the check that causes it. Make Run read in the order it works, with each failure handled next to its check and no file handle left behind by a failed read. Accepted arguments, processing order, return values and exception messages must stay the same.

Run does a simple job: it reads a script, works out where the paths start, collects files, then parses and runs the script for each file. The code makes that sequence look more complicated than it is. Some locals are declared long before they are used, one index is set and then corrected, and the main loop puts its success path inside two levels of conditions. None of this gives a wrong result in normal use, but a reader has to keep more state in mind than the logic needs.

The script read is the one place where the old idiom has a real cost. A FileStream is opened, wrapped in a StreamReader, read with ReadToEnd and then closed by an explicit Close call. If ReadToEnd throws, Close is never reached, and the handle stays open until the finalizer runs. Until then, another program that wants to write to the script file can be refused, because the stream was opened with FileShare.Read.

A using block around the stream and reader would fix that, but File.ReadAllText does the whole job in one call and disposes its reader on every path. It also reads the same text: both it and a StreamReader built on a bare stream default to UTF-8 and honour a byte order mark. It opens the file for reading and shares it for reading, as the explicit constructor does. A script that loads today therefore gives the same sScript string.

The start index is the next awkward spot. iFirstPath begins as 2 and is reset to 1 when bool.TryParse rejects the second argument, so the reader meets a value that may be wrong for a moment. A conditional expression on the TryParse result states both outcomes at once. For the arguments "s.bci" and "c:\\Dir", TryParse returns false, and iFirstPath ends as 1 both before and after. For "s.bci" and "true" it is 2 in both versions, which equals the argument count, so the check that follows still returns false.

blSubFolderSearch keeps its own declaration above that expression, because the file consistently declares out variables separately and I don't want to depend on newer inline out syntax. TryParse assigns the variable whether it succeeds or fails, so it is definitely assigned after the conditional, and it is still false when the second argument is a path.

In the path loop, sPath is declared outside the for statement although each iteration overwrites it. I declare it where it is read from m_oParameters[i]. A foreach would need to skip the first one or two arguments, and that would hide the meaning of iFirstPath, so the indexed loop stays. The five locals that the parser and runner fill are in the same position: they are declared before the foreach, yet no iteration uses a value from an earlier one. They move next to the calls that assign them.

The loop body gains the most. Today the successful ParseScript branch holds the run and its failure handling, while the parse failure sits in an else at the bottom. Testing for the parse failure first and throwing sErrorMessage at once leaves the run at the normal level of the loop. The order of the calls does not change: RunScriptCmds still runs only after ParseScript returns true, and the first failure still ends the batch.

The run failure has two throw statements that differ only in the last part of the message. I merge them into one throw and give the bounds check a name, blCmdKnown. With five commands and a failed index of 2, both versions put the text of lstCmds[2] after StrFailed and the separator. With an index of -1, or of 5, both use sScriptFile instead. The conditional operator evaluates only the chosen side, so an index outside the list is never used to read from it. The conditional needs its own parentheses, because + binds more tightly than ?: and the test would otherwise be applied to the concatenated text.

The comments in the loop have to move with the code. The one about a parse failure belongs beside the early throw, and the one about a non-zero return belongs above the run. I keep what they say, including that files after a failing one are not processed. The constructor that creates the command with an engine, a name and a parameter list is not affected.

A test should pin the behaviour that must not move. It should cover a second argument that is a path, one that is "true" with a path after it, and one that is "true" with nothing after it, which returns false. It should also check a script that fails to parse, and run failures with an index inside and outside the command list, comparing the exact exception messages. The handle release is harder to test, since it needs a read that fails after the file has opened, so I would rely on the documented behaviour of File.ReadAllText there.

@@ -97,10 +97,7 @@
             }
 
             // The script text is read once here and reused for every PDF file.
-            FileStream oInputFile = new FileStream(sScriptFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-            StreamReader oReader = new StreamReader(oInputFile);
-            string sScript = oReader.ReadToEnd();
-            oInputFile.Close();
+            string sScript = File.ReadAllText(sScriptFile);
 
             //SubFolderSearch: optional; when not "true" or "false" the second argument is the first path
             bool blSubFolderSearch;
@@ -108,11 +105,7 @@
             // at index 2. Otherwise TryParse leaves the flag false and that argument is the first
             // path. Example: ("s.bci", "c:\\Dir") takes paths from index 1, while ("s.bci",
             // "true") leaves no path and returns false.
-            int iFirstPath = 2;
-            if (!bool.TryParse(m_oParameters[1], out blSubFolderSearch))
-            {
-                iFirstPath = 1;
-            }
+            int iFirstPath = bool.TryParse(m_oParameters[1], out blSubFolderSearch) ? 2 : 1;
             if (iFirstPath >= m_oParameters.Count)
             {
                 return false;
@@ -120,11 +113,10 @@
 
             //Paths and Folders
             List<string> lstPaths = new List<string>();
-            string sPath;
 
             for (int i = iFirstPath; i < m_oParameters.Count; i++)
             {
-                sPath = m_oParameters[i];
+                string sPath = m_oParameters[i];
                 // A folder adds every file matching *.pdf, including sub-folders when the flag is
                 // set. A file is added as given, even if it is not a PDF. Anything else throws
                 // before the script runs for any path.
@@ -150,40 +142,32 @@
             List<string> lstArgs = new List<string>(1);
             lstArgs.Add(string.Empty);
             oScriptParser.UpdateArguments(lstArgs);
-            List<ASCmd> lstCmds;
-            string sErrorMessage;
-            int iCheckEnum;
-            int iFailedCmdIndex;
-            bool blDONE;
 
             foreach (string sFilePath in lstPaths)
             {
                 lstArgs[0] = sFilePath;
 
-                // The script is parsed again for each file, after arg0 is set. A non-zero return
-                // from RunScriptCmds counts as failure. A failed index inside the command list
-                // names that command in the message; otherwise the message names the script file.
-                if (oScriptParser.ParseScript(sScript, ScriptCmdTypeEnum.Normal, out lstCmds, out blDONE,
+                // The script is parsed again for each file, after arg0 is set. A parse failure
+                // throws the parser's message, and files after the failing one are not processed.
+                List<ASCmd> lstCmds;
+                string sErrorMessage;
+                int iCheckEnum;
+                bool blDONE;
+                if (!oScriptParser.ParseScript(sScript, ScriptCmdTypeEnum.Normal, out lstCmds, out blDONE,
                     out sErrorMessage, out iCheckEnum))
                 {
-                    if (oScriptParser.RunScriptCmds(lstCmds, out iFailedCmdIndex) != 0)
-                    {
-                        if (iFailedCmdIndex > -1 && iFailedCmdIndex < lstCmds.Count)
-                        {
-                            throw new Exception(Mirilix.Properties.Resources.StrFailed + " : " + lstCmds[iFailedCmdIndex].ToString());
-                        }
-                        else
-                        {
-                            throw new Exception(
-                                Mirilix.Properties.Resources.StrFailed + " : " + sScriptFile);
-                        }
-                    }
+                    throw new Exception(sErrorMessage);
                 }
-                else
+
+                // A non-zero return from RunScriptCmds counts as failure. A failed index inside
+                // the command list names that command in the message; otherwise the message names
+                // the script file.
+                int iFailedCmdIndex;
+                if (oScriptParser.RunScriptCmds(lstCmds, out iFailedCmdIndex) != 0)
                 {
-                    // A parse failure throws the parser's message, and files after the failing one
-                    // are not processed.
-                    throw new Exception(sErrorMessage);
+                    bool blCmdKnown = iFailedCmdIndex > -1 && iFailedCmdIndex < lstCmds.Count;
+                    throw new Exception(Mirilix.Properties.Resources.StrFailed + " : " +
+                        (blCmdKnown ? lstCmds[iFailedCmdIndex].ToString() : sScriptFile));
                 }
             }
 
